The class documentation promises a "negative" expression that accepts any negative number, yet passing it to FromString ends in the "string not recognized" parsing exception. Ranges have a related gap: a minimum can stand alone, but a limit that applies only from above cannot be written without inventing an artificially low minimum. Please make "Negative" work as documented, with zero rejected, and let * stand for an open side of a range, so that "Range,*,10" means at most 10 and "Range,5,*" means at least 5. A range open on both sides should still be refused. Existing expressions must keep their meaning.

The header comment lists the syntax FromString is meant to understand, and "negative" sits there beside "positive" with the same promise. The dispatch does not keep it. After the "Positive" test comes "Range", then anything starting with "values", and whatever is left goes to ThrowParsingException with the not-recognized text. "Negative" matches none of those, so a documented keyword is treated as a typing error.

The range branch has the same lopsidedness. One token after the keyword produces NumericRangeValidater.Minimum, two produce NumericRangeValidater.MinimumMaximum, and there is no form that carries a maximum alone. An author who wants "at most 10" has to make up a minimum low enough never to matter, which hides the intent. Both gaps are one need: a number bounded only from above. I want to treat them together, because one small building block serves both.

The obvious building block would be a maximum-only or negative counterpart on NumericRangeValidater. This code uses only Positive, Minimum and MinimumMaximum from it, and I don't want to rely on a member I have not confirmed. MinimumMaximum is already called here with two doubles, so a private Maximum helper that passes Double.MinValue as the lower bound gives the result with a call known to work. I prefer Double.MinValue to negative infinity because it is an ordinary finite number, which is less likely to upset any formatting or conversion the validater does with its bounds.

For "Negative" the upper bound needs care. Passing 0 would be right only if the validater excludes its bounds, and the header comment says inclusiveness is not yet implemented as an option, so I should not guess. The negative double closest to zero, -Double.Epsilon, avoids the question. If bounds are inclusive, every negative number down to Double.MinValue passes and zero fails. If they are exclusive, the only losses are the two extreme values themselves, which nobody types. This does assume the validater compares as doubles without a tolerance, which is probably so but worth checking.

For the open side I considered an empty field, as in "Range,,10". That depends on how the tokenizer treats empty fields. If it dropped them, the expression would collapse to "Range" and "10" and quietly become a minimum of 10, the opposite of what was meant. An explicit * cannot be misread that way. It is also not a number, so an expression that contains it in a bound position should fail to parse today, and giving it a meaning should take nothing away from a string that works now.

Take "Negative" first. At present it falls past all the keyword tests and throws. With the new branch it returns MinimumMaximum with Double.MinValue and -Double.Epsilon, so -3 lies inside and 0 lies outside. The comparison goes through EqualsIgnoreCase as it does for "Positive", so "negative" in the lower case used by the documentation works equally well.

Now "Range,*,10". Today there are three tokens, so the code skips both length checks and hands "*" to ParseDouble, which has no number to find in it. Under the new rules the first bound is recognized as open, the second is parsed as 10, and the result is MinimumMaximum with Double.MinValue and 10. "Range,5,*" likewise fails on its second bound at present, and will give Minimum with 5, exactly what "Range,5" gives.

A range with no bound at all needs a decision. "Range,*,*" and "Range,*" could be read as "accept anything", but "None" already says that clearly, and a range that limits nothing is more likely a mistake. I will refuse both with the existing missing-range-fields text, which describes the fault well and needs no new localized string. Plain "Range" keeps that same exception.

The ordinary forms must come out unchanged. "Range,5" still has a minimum and no maximum, so it reaches Minimum with 5. "Range,5,10" still reaches MinimumMaximum with 5 and 10, with the minimum parsed first, so if both numbers are bad the complaint is still about the first. Tokens past the second bound stay ignored. The debug trace about embedded numeric strings stays in FromString, ahead of the range parsing, so it is written for every range expression as before.

The range decisions now depend on which sides are present rather than only on the token count, so I would rather move them into their own private method, next to ParseChoiceValidater, than grow the branch inside FromString. The check for * trims its token, because an author may well write a space after the comma and I don't want that to depend on the tokenizer. I keep the helpers private: the trace message already steers code that has real numbers towards NumericRangeValidater itself, and the callers I know of ask this factory for None(), which is not touched.

The comments need to follow. The header writes the range with both bounds optional, although the bare keyword is refused, so the minimum should be shown as required and the * form explained there. The two parameter descriptions on FromString should point to that syntax, since that is where an author looks first. The tally above the private methods should also read six with the three helpers in place.

Tests should pin down "Negative" accepting -3 and a tiny value such as -0.0001 while rejecting 0 and 3, since the zero case is where the choice of bound matters. "Range,*,10" should accept -1000000 and reject 11, and "Range,5,*" should agree with "Range,5" on 4 and 6. "Range", "Range,*" and "Range,*,*" should all throw. A check on "Range,5,10" with values on either side of both bounds guards the existing form.

@@ -12,7 +12,8 @@
    ///    none                   // validates anything as true.
    ///    positive               // validates any positive number as true.
    ///    negative               // validates any negative number as true.
-   ///    range[:min][:max]      // validates any number given min and max constraints, given inclusiveness: NYI
+   ///    range:min[:max]        // validates any number given min and max constraints, given inclusiveness: NYI
+   ///                           // min or max, but not both, may be * to leave that side open.
    ///    values[Only]:[v1]:[v2] // validates the object [v1]:[v2]:[vn] as true
    ///      values[Only]:M1:[v1]:M2:[v2]:M3:[v3] // maps all fromm display/value pairs
    /// </summary>
@@ -27,6 +28,15 @@
       /// </summary>
       private const int OFFSET = 1;
       private const int OFFSET_VALUE = 1;
+      /// <summary>
+      /// Stands in place of a range bound to leave that side of the range open.
+      /// </summary>
+      private const string OPEN_BOUND_KEYWORD = "*";
+      /// <summary>
+      /// The negative double closest to zero. Used as a maximum it keeps zero out, whether or not
+      /// the validater counts the bounds themselves as valid.
+      /// </summary>
+      private const double LARGEST_NEGATIVE_VALUE = -Double.Epsilon;
 
       #endregion Constants 
 
@@ -95,7 +105,8 @@
       /// <summary>
       /// Creates an IChoiceValidater from a string, evaluated internally.
       /// </summary>
-      /// <param name="astring">String-expression defining the validater param.</param>
+      /// <param name="astring">String-expression defining the validater param, in the syntax given in
+      /// the object documentation.</param>
       /// <returns>An IChoicevalidater that implements the syntax handling as desclared in the object documentation.</returns>
       public IChoiceValidater FromString( string astring ) {
          return FromString( astring, null );
@@ -104,7 +115,8 @@
       /// <summary>
       /// Creates an IChoiceValidater from a string, and local generation, evaluated internally.
       /// </summary>
-      /// <param name="astring">String-expression defining the validater.</param>
+      /// <param name="astring">String-expression defining the validater, in the syntax given in the
+      /// object documentation.</param>
       /// <param name="atype">The TargetType of the value of the evaluated string to be translated into.</param>
       /// <returns>An IChoicevalidater that implements the syntax handling as desclared in the object documentation.</returns>
       public IChoiceValidater FromString( string astring, Type atype ) {
@@ -113,16 +125,11 @@
          // An empty string or "None" gives a validater that accepts anything.
          if( rgtoken.Length == 0 || StringLibrary.EqualsIgnoreCase( rgtoken[0], "None" ) ) { return this.None(); }
          else if( StringLibrary.EqualsIgnoreCase( rgtoken[0], "Positive" ) ) { return NumericRangeValidater.Positive(); }
+         else if( StringLibrary.EqualsIgnoreCase( rgtoken[0], "Negative" ) ) { return this.Maximum( LARGEST_NEGATIVE_VALUE ); }
          else if( StringLibrary.EqualsIgnoreCase( rgtoken[0], "Range" ) ) {
             TraceLibrary.WriteLine( HmTraceLevel.Debug, this, "FromString", "Parsing embedded numeric strings does not localize. Use of this method on embedded strings is deprecated in favor of NumericRangeValidater constructors." );
 
-            // "Range" needs at least a minimum; one number sets only a minimum, and any tokens
-            // after the second number are ignored.
-            if( rgtoken.Length == 1 ) { ThrowParsingException( TextManager.Current["hfs.error.ChoiceValidatorFactoryThrowParsingExceptionMissingRangeFields"] ); }
-            if( rgtoken.Length == 2 ) { return NumericRangeValidater.Minimum( this.ParseDouble( rgtoken[OFFSET_VALUE] ) ); }
-
-            return NumericRangeValidater.MinimumMaximum( this.ParseDouble( rgtoken[OFFSET_VALUE] ),
-                                                         this.ParseDouble( rgtoken[OFFSET_VALUE + 1] ) );
+            return ParseRangeValidater( rgtoken );
          } else if( rgtoken[0].StartsWith( "values" ) ) { return ParseChoiceValidater( rgtoken, atype ); }
 
          ThrowParsingException( TextManager.Current["hfs.error.ChoiceValidatorFactoryThrowParsingExceptionStringNotRecognized", astring]);
@@ -141,7 +148,45 @@
 
       #region Methods (1)
 
-      // Private Methods (4) 
+      // Private Methods (6) 
+
+      /// <summary>
+      /// ParseRangeValidater parses a tokenized range expression. For example "Range,5" sets only a
+      /// minimum, "Range,*,10" only a maximum and "Range,5,10" both.
+      /// </summary>
+      /// <param name="argsToken">Tokenized string-expression, starting with the range keyword.</param>
+      /// <returns>IChoiceValidater that validates numbers within the given bounds.</returns>
+      private IChoiceValidater ParseRangeValidater( string[] argsToken ) {
+         // A missing maximum is the same as an open one. Any tokens after the maximum are ignored.
+         bool boolMinimum = argsToken.Length > OFFSET_VALUE && !IsOpenBound( argsToken[OFFSET_VALUE] );
+         bool boolMaximum = argsToken.Length > OFFSET_VALUE + 1 && !IsOpenBound( argsToken[OFFSET_VALUE + 1] );
+
+         // A range needs at least one bound; "None" is the way to accept anything.
+         if( !boolMinimum && !boolMaximum ) { ThrowParsingException( TextManager.Current["hfs.error.ChoiceValidatorFactoryThrowParsingExceptionMissingRangeFields"] ); }
+         if( !boolMaximum ) { return NumericRangeValidater.Minimum( this.ParseDouble( argsToken[OFFSET_VALUE] ) ); }
+         if( !boolMinimum ) { return this.Maximum( this.ParseDouble( argsToken[OFFSET_VALUE + 1] ) ); }
+
+         return NumericRangeValidater.MinimumMaximum( this.ParseDouble( argsToken[OFFSET_VALUE] ),
+                                                      this.ParseDouble( argsToken[OFFSET_VALUE + 1] ) );
+      }
+
+      /// <summary>
+      /// IsOpenBound tells whether a range token leaves its side of the range open.
+      /// </summary>
+      /// <param name="astring">The token in the place of a minimum or maximum.</param>
+      /// <returns>True if the token is the open bound keyword, else false.</returns>
+      private bool IsOpenBound( string astring ) {
+         return astring.Trim() == OPEN_BOUND_KEYWORD;
+      }
+
+      /// <summary>
+      /// Maximum creates an IChoiceValidater that limits a number only from above.
+      /// </summary>
+      /// <param name="adoubleMaximum">The upper bound.</param>
+      /// <returns>IChoiceValidater whose minimum is the lowest finite double.</returns>
+      private IChoiceValidater Maximum( double adoubleMaximum ) {
+         return NumericRangeValidater.MinimumMaximum( Double.MinValue, adoubleMaximum );
+      }
 
       /// <summary>
       /// ParseChoiceValidater parses the string-expression into a ChoiceValidater.
